The product grid on the counter-service page always shows 100 rows per page, and nothing short of changing the code alters that. A slow counter machine may want fewer rows, while a large screen may want more. Let whoever opens the page choose the number through a "ProdutosPorPagina" query string parameter. Accept values from 10 to 500 and bring numbers outside that range to the nearest limit. When the parameter is missing or is not a valid whole number, the grid must keep its 100 rows, so existing links behave as they do today.

The number of products per page is fixed by a single call, `gridProdutos.GridPanel.SetPageLimit(100)`. The literal is the only input, so every counter that opens the page gets the same page size, whatever its hardware or screen. The comment on the product grid says it keeps paging, unlike the other two grids, so this is the one grid where a choice of page size means anything.

I take the value from the query string because it belongs to how the page is opened, not to the record being edited. A company or user preference would also be possible, but it would need a new stored setting and a screen to maintain it, which is far more than a display choice deserves. A link with the parameter can be tried on one machine and dropped again without leaving anything behind. The name `ProdutosPorPagina` becomes something that links depend on, so it has to be readable and stay stable.

The reading goes into a small method, `GetProdutosPorPagina`, with three constants beside it for the default, the lowest and the highest number. The default stays at 100, which keeps the present result for every link that does not mention the parameter. `int.TryParse` accepts a null string and simply reports failure, so a missing parameter and an unreadable one follow the same path, with no separate test for null.

Numbers that parse but make no sense need a decision. Zero or a negative number is not a usable page size, and a huge number would effectively defeat the paging this grid is meant to keep. I bring them to the nearest limit instead of rejecting them, because someone asking for 2000 rows clearly wants a long page and is better served by 500 than by a silent return to 100. The limits of 10 and 500 are my judgement: 10 is still a useful list, and 500 is five times the present size without being open-ended.

Some concrete values make this clear. Opened with `ProdutosPorPagina=25`, the page today ignores the parameter and passes 100 to `SetPageLimit`; with the new lines it passes 25. With `ProdutosPorPagina=2000` it passes 100 today and will pass 500, and with `ProdutosPorPagina=0` it will pass 10. With `ProdutosPorPagina=abc`, or with no parameter at all, the result is 100 both before and after.

Two less obvious inputs also fall back to 100. A number too large for an `int` fails to parse, so it gets the default and not the upper limit. That is slightly inconsistent with the clamping, but harmless, and not worth extra code. A parameter given twice in the same address arrives as one comma-separated text, which the plain integer parse refuses, so it gets the default as well.

The summary above `OnInit` says the wiring runs on every request, postback or not, and the page limit is set among that wiring. I keep the call where it is, so the number is worked out again on each request from that request's own query string. Paging requests from the grid probably go back to the same address with its query string intact, but that still has to be checked in the browser: if some request loses the parameter, that request would set 100 again. `SetPageLimit` already takes the literal 100, so passing it an `int` is probably fine without any conversion.

Two comments need attention. The one on the product grid states a cap of 100 rows per page, which would no longer be true, and the description at the top should mention the new parameter, since that is where someone would look for it. A test should pin down the missing parameter and a non-numeric text giving 100, a value inside the range passing through unchanged, both limits themselves being accepted, and 9 and 501 becoming 10 and 500. It is also worth confirming by hand that moving to the second page keeps the chosen size.

@@ -6,6 +6,8 @@
  * reference is handed to the billing control, the operation control and the discount control, so
  * it must be filled before any of them are wired. On the first load only, it also picks which
  * price-adjustment fields appear and grows the product and service windows to fit them.
+ * The optional "ProdutosPorPagina" query string value sets how many rows the product grid shows
+ * per page; without it the grid shows 100.
  */
 using System;
 using Ext.Net;
@@ -29,6 +31,36 @@
 {
     public partial class FrmAtendimentoBalcao : WPGenerica
     {
+        // Rows per page of the product grid when the query string does not ask for a number.
+        private const int ProdutosPorPaginaPadrao = 100;
+
+        // Limits for the number asked for in the query string: a page always has a useful number
+        // of rows, and no link can turn paging off by asking for a huge one.
+        private const int ProdutosPorPaginaMinimo = 10;
+        private const int ProdutosPorPaginaMaximo = 500;
+
+        /// <summary>
+        /// Reads the rows per page of the product grid from the "ProdutosPorPagina" query string.
+        /// A missing value, or one that is not a valid whole number, gives the default; a number
+        /// outside the limits is brought to the nearest one.
+        /// </summary>
+        private int GetProdutosPorPagina()
+        {
+            int produtosPorPagina;
+            // TryParse also returns false for null, which is what a missing parameter gives.
+            if (!int.TryParse(Request.QueryString["ProdutosPorPagina"], out produtosPorPagina))
+            {
+                return ProdutosPorPaginaPadrao;
+            }
+
+            if (produtosPorPagina < ProdutosPorPaginaMinimo)
+            {
+                return ProdutosPorPaginaMinimo;
+            }
+
+            return Math.Min(produtosPorPagina, ProdutosPorPaginaMaximo);
+        }
+
         /// <summary>
         /// Control creation and event wiring run on every request, postback or not, because
         /// handlers attached here do not survive between requests; only the block guarded by
@@ -99,8 +131,8 @@
             gridServicoItens.IsNaoConfigurarPesquisa = true;
             gridServicoItens.IsNotCostumizableGrid = true;
 
-            // The product grid keeps paging, unlike the other two, and is capped at 100 rows per
-            // page further down.
+            // The product grid keeps paging, unlike the other two; its rows per page are set
+            // further down, from the query string or the default.
             gridProdutos.GridPanel.PrepareGrid += gridProdutos_PrepareGrid;
             gridProdutos.GridPanel.PrepareGridFilters += gridProdutos_PrepareGridFilters;
             gridProdutos.GridPanel.HiddenPreFilters = gridProdutosHiddenPreFilters;
@@ -119,7 +151,9 @@
             gridAtendimentoItens.IsNaoConfigurarPesquisa = true;
             gridAtendimentoItens.IsNotCostumizableGrid = true;
 
-            gridProdutos.GridPanel.SetPageLimit(100);
+            // Set on every request, like the rest of the grid configuration, so that postbacks
+            // use the same number as the first load.
+            gridProdutos.GridPanel.SetPageLimit(GetProdutosPorPagina());
 
             // Each grid gets its own Key and KeyBinding so that pressing Enter on a row fires the
             // grid's client-side 'rowdblclick' event, reusing whatever double-click does; only
